The consistency check on the town map swaps a leftover broken tavern or town hall for an intact one without looking at whether the town already has that intact building. A town holding both ends up with two taverns or two town halls. The check should also handle that case: clear away the broken building and leave the existing intact one as the only one.

CheckConsistansy looks for b_tavern_broken and b_townHall_broken. When it finds one, it remembers the cell, destroys the building and unconditionally creates the intact template at that cell. Nothing in either branch asks whether b_tavern or b_townHall is already on the map. The repair therefore assumes that a broken building and its intact counterpart never coexist, and when they do, it turns a stray ruin into a duplicate of a building the town probably should have only once.

Take a town with a broken tavern at x 12, y 7 and an intact one at x 20, y 5. Under the present lines the ruin goes and a second b_tavern appears at 12, 7, so the town has two. With the new behaviour the ruin still goes, the search for b_tavern finds the one at 20, 5, and nothing is created. If the only tavern is the broken one at 12, 7, the search finds nothing and the intact tavern is created at 12, 7 with the same arguments as today, so the ordinary repair keeps its result.

The query I need is already in use here: FindExistingObject is what locates the broken buildings, and a null result is already read as absence. I ask it for the intact identifier after DestroyObject and create only on null. The one thing to confirm is that it matches the whole identifier, since b_tavern is a prefix of b_tavern_broken; a looser match could mistake a ruin that is still being removed for the intact building. Leaving the ruin in place whenever an intact building exists would also avoid the duplicate, but the town would keep the very leftover this method is there to remove, so destruction stays unconditional and only the creation becomes conditional.

Both buildings need the same rule, so the search and the creation go into one private method, CreateIntactIfAbsent, which takes the identifier and the cell. Writing the condition twice would invite the two branches to drift apart. I leave the lookup and destruction of each broken building where they are, because they are not part of the problem and the cell has to be read before the destruction anyway. The summary of CheckConsistansy promises a replacement in every case, so it has to mention the new outcome. The signature does not change, and Map.cs, which calls the method as a plain statement, keeps compiling.

A test should pin down four towns for each building: only the broken one, which yields one intact building at the same cell; broken and intact together, which leaves just the intact one at its own cell; only the intact one; and neither, the last two left untouched. A mixed case is worth adding too, with both taverns present but only a broken town hall, to show that the tavern's outcome does not stop the town hall from being rebuilt. A town that already holds two intact taverns and no broken one is not cleaned up by this; choosing which of them to drop would be a separate decision.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Once quest "loc00q00" has been completed at least once, replaces any remaining broken
         /// tavern and broken town hall with their intact templates at the same cell. Each building
-        /// is handled separately, so one can be replaced when the other is absent.
+        /// is handled separately, so one can be replaced when the other is absent. When the intact
+        /// building is already on the map, the broken one is removed and nothing is created.
         /// </summary>
         public void CheckConsistansy()
         {
@@ -229,8 +230,7 @@
                     int x = tavern.x;
                     int y = tavern.y;
                     tavern.destroy.DestroyObject(true);
-                    MapObject tmp = m_Map.MapObjectsController.FindObject("b_tavern");
-                    MapObject obj = MapObject.Create(m_Map, tmp, x, y, 1, true, true);
+                    CreateIntactIfAbsent("b_tavern", x, y);
                 }
                 MapObject townHall = m_Map.MapObjectsController.FindExistingObject("b_townHall_broken");
                 if (townHall != null)
@@ -238,10 +238,25 @@
                     int x = townHall.x;
                     int y = townHall.y;
                     townHall.destroy.DestroyObject(true);
-                    MapObject tmp = m_Map.MapObjectsController.FindObject("b_townHall");
-                    MapObject obj = MapObject.Create(m_Map, tmp, x, y, 1, true, true);
+                    CreateIntactIfAbsent("b_townHall", x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the intact building at the given cell, unless one with the same identifier
+        /// already stands anywhere on the map.
+        /// </summary>
+        private void CreateIntactIfAbsent(string identifier, int x, int y)
+        {
+            // The existing building keeps its own cell; the cell of the broken one stays free.
+            if (m_Map.MapObjectsController.FindExistingObject(identifier) != null)
+            {
+                return;
+            }
+
+            MapObject template = m_Map.MapObjectsController.FindObject(identifier);
+            MapObject.Create(m_Map, template, x, y, 1, true, true);
         }
     }
 }
